After a successful colosseum RESET, only the colosseum panel itself is brought up to date. If the reward or checkpoint panel is open at that moment, it is left alone and can go on showing the run that was just reset. A successful FIGHT already keeps both in step.

Please make RESET treat them the way FIGHT does. They should close when the current gate's battle phase has no valid award and is at stage 0, and otherwise reload if visible. The colosseum panel should still only reload on RESET, not switch phase. FIGHT must behave as it does now.

The two commands handled here treat the open panels differently. When FIGHT succeeds and ColosseumPanel is visible, the code looks at the current gate's battle phase and either closes ColosseumRewardPanel and ColosseumCheckPointPanel or reloads whichever of them is visible. When RESET succeeds and ColosseumPanel is visible, its branch calls FreshData and FreshRedDot on ColosseumPanel and refreshes nothing else; after the switch, only the main panel's pit red dot is refreshed, if MainPanel is visible. Neither of the other two panels is mentioned in that branch.

That leaves a gap a player can run into. A reset changes the progress those two panels presumably display, so one that is open at the time keeps its old content until something else reloads it. It is possible that ColosseumPanel.FreshData reaches them indirectly, but the FIGHT branch suggests not: there the code calls panel.FreshData and then still reloads both panels explicitly. I take that as good evidence that nobody else does it.

The rule for what to do already exists in the FIGHT branch. If HaveAwardValid is false for the gate and phase, and stage_index is 0, the two panels have nothing to show and are closed. Otherwise they are reloaded when visible. I want RESET to follow the same rule rather than invent a second one, because two different ideas of when a reward panel is worth keeping open would be confusing on screen and easy to break later. The simpler alternative is to always reload on RESET. That would cure the stale content, but could leave a reward panel open over a phase that offers no reward, which is the state FIGHT already avoids.

To share the rule I move the condition into a private helper, IsPhaseEmpty, and the two guarded reloads into another, FreshDetailPanels. Copying them into the RESET branch would work too, but the condition is a long pair of lookups through DoorList and PitInfo, and a later correction to one copy would easily miss the other. IsPhaseEmpty takes the ColosseumPanel and reads CurrentGateIndex from it, so the index goes into the same expressions with the same type as today. The two ClosePanel calls are short enough to stand in both branches.

One part of the FIGHT behaviour should not carry over. There, an empty phase also means the panel calls SwitchPhase, which makes sense when the last fight has just finished the phase. After a reset the same values mean that the phase is starting over, so moving the panel on would probably be wrong. RESET therefore keeps its plain FreshData call whatever the condition says, and only the reward and checkpoint panels depend on it.

Take a gate with index 1 whose battle_phase is 0, with the checkpoint panel open. The player resets, and afterwards HaveAwardValid(1, 0) is false and stage_index is 0. Under the present lines ColosseumPanel reloads, its red dot is refreshed, and the branch leaves the checkpoint panel untouched. Under the new lines ColosseumPanel reloads, IsPhaseEmpty returns true, both ClosePanel calls run, and then the red dot is refreshed. The player is back at the gate with no leftover panel on top.

Now suppose the same reset leaves an unclaimed award, so HaveAwardValid(1, 0) is true while stage_index is 0, and the reward panel is open. Today that panel is again ignored. With the change IsPhaseEmpty returns false at its first operand, FreshDetailPanels finds ColosseumRewardPanel visible and calls its FreshData, and skips ColosseumCheckPointPanel because it is not visible. The award stays reachable. A non-zero stage_index without an award leads to the same reload path.

Closing a panel that is not open is not a new situation: FIGHT already calls ClosePanel for both without checking visibility, so RESET can do the same. What is new on the RESET path is the lookup by battle_phase. FIGHT uses that value as an index into phases, and I assume it is still a valid index once a reset has been applied. It is also necessary that ColosseumManager holds the new state before this handler runs. The existing FreshData call on RESET probably relies on that already, but both points are worth checking in the running game.

For FIGHT nothing should be noticeable. The condition has the same operands in the same order, the panel still reloads before the other two, and the reward panel still comes before the checkpoint panel. The guard on ColosseumPanel being visible also stays in both branches, so a reset that arrives while it is hidden still touches none of these panels. The constructor keeps its signature, which matters because ActivityAdapter creates this class with just an activity id. The comment at the top describes only the colosseum panel and the red dot, so it has to mention the other two panels as well.

A test should pin down RESET with the phase empty, where both panels end up closed and SwitchPhase is not called, and RESET with a valid award or a non-zero stage_index, where only the visible ones reload. I would add a FIGHT case on each side of the condition to show that moving it changed nothing, and a RESET with ColosseumPanel hidden to show that the reward and checkpoint panels are left alone.

@@ -1,6 +1,8 @@
 /*
  * Reacts to colosseum command results. Only successful FIGHT and RESET commands update the
- * colosseum panel, and only when it is visible; both then refresh the main panel's pit red dot.
+ * colosseum panel, and only when it is visible. With it, the reward and checkpoint panels close
+ * when the current gate's battle phase has no valid award and its stage_index is 0, and reload
+ * if visible otherwise. Both commands then refresh the main panel's pit red dot.
  * Any failure or other command returns 0 with nothing refreshed, and GotoPanel loads and opens the
  * colosseum panel asynchronously.
  */
@@ -28,13 +30,10 @@
 					if(UIManager.Instance.IsPanelVisible<ColosseumPanel>())
 					{
 						var panel		= UIManager.Instance.GetPanel<ColosseumPanel>();
-						// phase is the current gate's battle phase. If that phase has no valid
-						// award and its stage_index is 0, the reward and checkpoint panels close
-						// and the panel switches phase; otherwise the visible panels just reload
-						// their data.
-						int phase		= ColosseumManager.Instance.DoorList[panel.CurrentGateIndex].battle_phase;
-						if(!ColosseumManager.Instance.HaveAwardValid(panel.CurrentGateIndex, phase) &&
-						   ColosseumManager.Instance.PitInfo.infos[panel.CurrentGateIndex].phases[phase].stage_index == 0)
+						// If the current gate's battle phase is empty, the reward and checkpoint
+						// panels close and the panel switches phase; otherwise the visible panels
+						// just reload their data.
+						if(IsPhaseEmpty(panel))
 						{
 							UIManager.Instance.ClosePanel<ColosseumRewardPanel>();
 							UIManager.Instance.ClosePanel<ColosseumCheckPointPanel>();
@@ -43,14 +42,7 @@
                         else
 						{
 							panel.FreshData();
-							if(UIManager.Instance.IsPanelVisible<ColosseumRewardPanel>())
-							{
-								UIManager.Instance.GetPanel<ColosseumRewardPanel>().FreshData();
-							}
-							if(UIManager.Instance.IsPanelVisible<ColosseumCheckPointPanel>())
-							{
-								UIManager.Instance.GetPanel<ColosseumCheckPointPanel>().FreshData();
-							}
+							FreshDetailPanels();
 						}
 
 						panel.FreshRedDot();
@@ -61,6 +53,18 @@
 					{
 						var panel		= UIManager.Instance.GetPanel<ColosseumPanel>();
 						panel.FreshData();
+						// The reward and checkpoint panels follow the same rule as after FIGHT,
+						// but the panel does not switch phase: an empty phase here is one that
+						// starts over, not one that was finished.
+						if(IsPhaseEmpty(panel))
+						{
+							UIManager.Instance.ClosePanel<ColosseumRewardPanel>();
+							UIManager.Instance.ClosePanel<ColosseumCheckPointPanel>();
+						}
+						else
+						{
+							FreshDetailPanels();
+						}
 						panel.FreshRedDot();
 					}
 					break;
@@ -78,6 +82,27 @@
 			return 0;
 		}
 
+		// True when the current gate's battle phase has no valid award and its stage_index is 0.
+		private static bool IsPhaseEmpty(ColosseumPanel panel)
+		{
+			int phase		= ColosseumManager.Instance.DoorList[panel.CurrentGateIndex].battle_phase;
+			return !ColosseumManager.Instance.HaveAwardValid(panel.CurrentGateIndex, phase) &&
+				   ColosseumManager.Instance.PitInfo.infos[panel.CurrentGateIndex].phases[phase].stage_index == 0;
+		}
+
+		// Reloads the reward and checkpoint panels, each only if it is visible.
+		private static void FreshDetailPanels()
+		{
+			if(UIManager.Instance.IsPanelVisible<ColosseumRewardPanel>())
+			{
+				UIManager.Instance.GetPanel<ColosseumRewardPanel>().FreshData();
+			}
+			if(UIManager.Instance.IsPanelVisible<ColosseumCheckPointPanel>())
+			{
+				UIManager.Instance.GetPanel<ColosseumCheckPointPanel>().FreshData();
+			}
+		}
+
         public override Coroutine GotoPanel()
         {
             return UIManager.Instance.StartCoroutine(
